An activity whose weburl_ jump list has no pair for the player's login platform opens nothing when clicked. Config authors need a weburl_default|url pair that serves any platform without its own entry, so one shared page need not be repeated per platform.

HandleProgress_Default splits a weburl_ value of FuncJumpParam on commas and looks for one key only: weburl_wx when the last login is Wxplatid, weburl_qq in every other case. If neither matches, url stays empty and the method returns false, so the click does nothing. A page meant for everybody has to be written twice, and forgetting one half leaves those players with a dead link.

I want a neutral key, weburl_default, read in the same loop. When the loop meets it, it stores that address in url but keeps going; when it meets the platform key, it stores that address and stops. A platform pair therefore wins wherever it stands in the list. Making the loop accept any weburl_ key when nothing matches would need no new key, but it would send players to a page written for the other platform, so the fallback should be something the author asks for by name.

Take "weburl_default|A,weburl_wx|B". A Wxplatid login gets B both today and afterwards. Any other login looks for weburl_qq, finds nothing and gets false today; with the new key it gets A. With "weburl_qq|A" alone, a Wxplatid login still ends with an empty url, since no default is given.

One case deserves care: "weburl_default|A,weburl_wx|" with an empty address for one platform. I let that empty value override the default, so an author can still switch the link off for one platform, which a check for an empty url after the loop would undo. The two comments describing the list and the no-match outcome have to mention the new key as well. A test should pin down the default placed before and after the platform pair, the default on its own, a list with no default, and the empty platform address.

@@ -280,8 +280,9 @@
         protected virtual bool HandleProgress_Default()
         {
             // Handles three jump formats: a weburl_ list of key|url pairs chosen by login
-            // platform, a raw http or https URL opened directly, and a ui: prefix that is accepted
-            // here without action.
+            // platform, with weburl_default covering a platform that has no pair of its own, a raw
+            // http or https URL opened directly, and a ui: prefix that is accepted here without
+            // action.
             if (string.IsNullOrEmpty(Res.FuncJumpParam))
             {
                 return false;
@@ -295,8 +296,10 @@
                 if (Res.FuncJumpParam.StartsWith("weburl_", System.StringComparison.OrdinalIgnoreCase))
                 {
                     // For example, "weburl_qq|A,weburl_wx|B" with a Wxplatid login matches
-                    // weburl_wx and picks B. When no key matches, url stays empty and the method
-                    // returns false.
+                    // weburl_wx and picks B. A weburl_default pair is used when the platform has
+                    // no pair of its own, wherever it stands in the list; a platform pair with an
+                    // empty address still overrides it. When neither key is present, url stays
+                    // empty and the method returns false.
                     string[] webInfos = Res.FuncJumpParam.Split(new char[] { ',' });
                     string platformKey = WgPlatform.Instance.LastLoginPaPlatform == WgPlatform.Platform.Wxplatid ? "weburl_wx" : "weburl_qq";
                     for (int i=0;i<webInfos.Length;++i)
@@ -306,6 +309,11 @@
                         {
                             url = kvp[1];
                             break;
+                        }
+                        else if (kvp.Length==2 && kvp[0].Equals("weburl_default"))
+                        {
+                            // No break here: a later pair for the platform must still win.
+                            url = kvp[1];
                         }
                     }
                 }
